On the camera step, a failure to read the device's network settings never really reaches the user. On a first visit the step sets the message and at once starts a camera search, which wipes it, so the interface list stays empty with no explanation. The opposite happens too: when a later visit reads the settings successfully, an old failure message can stay on screen. The step should show a network read failure until a read succeeds, show a search failure until the next search starts, and show both when both apply. The existing message texts should stay as they are.

The step does two separate things that can fail: it reads the device's interfaces and it searches for cameras. Both report through the single `Error` property. The interface read assigns its text there in its catch block, the search assigns a different text in its own catch block, and the search also sets `Error` to null when it starts. Whichever writes last wins, whether or not the other problem has gone away.

The worst case is the ordinary first entry. `OnEnterAsync` reads the interfaces and then, if no cameras are listed and no search is running, awaits `ScanAsync`. Suppose `GetNetworkAsync` throws. `Error` becomes the network settings message, control falls through to the search, and the first statements there set `Scanning` to true and `Error` to null. There is no await between the two assignments, so the message probably never gets painted. If the search then succeeds, the user ends with an empty interface list and a null `Error`.

The reverse fault needs a re-entry with cameras already listed. If the interface read fails on that visit, no search follows, so the message stays, which is right. On the next visit the list is still empty, the read is tried again and succeeds, but nothing in the success path touches `Error`. The interfaces appear beside a message saying they could not be read. A search failure can also be lost this way: if it left some cameras listed, a failing read on the next visit overwrites its text.

The cause is that one string stands for two independent outcomes. I keep one nullable string per operation, `_interfacesError` and `_scanError`, and derive `Error` from the pair in `UpdateError`. Each operation then only sets or clears its own field and cannot erase what the other reported. `Error` keeps its name and type, so the page built for this view model by the wizard view can go on using it as it does now.

The tempting smaller fix is to drop the null assignment at the start of the search. That would rescue the network message, but a failed search would then leave its own text up throughout the next attempt and even after that attempt succeeded. Moving the interface read after the search is no better: a search can take a while, the interfaces would appear late, and a failed read would overwrite a failed search. A second public property would work in principle, but the view would have to bind it before anyone saw it, which spreads the fix beyond this class.

With two fields, both can be set at once, so I need a rule for display. I join the messages that are present with a line break, the interface one first because that read runs first on entry. When neither is set, `Error` becomes null rather than an empty string, because null is what the search assigns today to clear it and the view may hide the message on that value. Whether the view gives a second line enough room still has to be checked.

Take a first entry where the read throws and the search finds two cameras. Under the present lines `Error` goes from the network message to null and ends at null. Under the new lines `_interfacesError` holds the message, the search clears only `_scanError`, and `Error` still carries the network message at the end. If the search throws as well, the present lines end with the search text alone, while the new ones end with the network text, a line break and the search text.

Now take the re-entry where cameras are listed, the last read failed and this one succeeds. Today `Error` keeps the network message. With the new lines `LoadInterfacesAsync` sets `_interfacesError` to null after filling the list and calls `UpdateError`, so `Error` becomes null, or the search text alone if the last search failed. When only one thing fails and nothing else is outstanding, the user sees exactly the text used today.

I move the read into its own method so that success and failure both end in the same refresh of `Error`, and entry stays short. The condition that the list is empty stays in `OnEnterAsync`, so the rule for retrying a read does not change. Starting another search by hand does not retry the read, so a network message stays up through it; that is correct, since the interfaces are still missing. The comment above the search check gains a sentence about this, because the behaviour is easy to undo by accident.

A test should pin four cases: a failed read followed by a successful search leaves the network message; both failing gives both texts in order; a successful read on re-entry clears the network message; and a new search clears an earlier search failure without touching the network one. These need an agent client that can be made to fail per call, which probably means a fake transport underneath `AgentClient`.

@@ -3,7 +3,8 @@
  * the agent client. Entering the step loads the interfaces once and starts a scan if no cameras
  * are listed yet. The scan polls the agent every 400 ms and merges new cameras by host until the
  * agent reports completion. Leaving the step copies the selected cameras into the shared setup for
- * later steps.
+ * later steps. The interface read and the scan fail independently, and the displayed error covers
+ * every failure that still stands.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string? _error;
 
+    // Error is derived from these two in UpdateError, so neither operation can erase the other's
+    // message. The first stands until a read succeeds, the second until the next scan starts.
+    private string? _interfacesError;
+    private string? _scanError;
+
     /// <summary>Credentials applied to every selected camera that needs them,
     /// since most cameras on one network share one login.</summary>
     [ObservableProperty] private string _sharedUsername = "admin";
@@ -53,20 +59,10 @@
         // Interfaces load only while the list is empty, so re-entering does not duplicate them,
         // and a failed read is retried on the next entry.
         if (Interfaces.Count == 0)
-        {
-            try
-            {
-                foreach (var nic in await _agent.GetNetworkAsync())
-                    Interfaces.Add(nic);
-            }
-            catch (Exception)
-            {
-                Error = "خواندن تنظیمات شبکه ناموفق بود. ارتباط دستگاه را بررسی کنید.";
-            }
-        }
+            await LoadInterfacesAsync();
 
         // Re-entering keeps earlier discoveries and does not start a second scan while one is
-        // running.
+        // running. The scan leaves the message of a failed interface read on display.
         if (Cameras.Count == 0 && !Scanning)
             await ScanAsync();
     }
@@ -75,7 +71,8 @@
     private async Task ScanAsync()
     {
         Scanning = true;
-        Error = null;
+        _scanError = null;
+        UpdateError();
         Progress = 0;
         Status = "در حال جستجوی شبکه";
         try
@@ -99,7 +96,8 @@
         }
         catch (Exception)
         {
-            Error = "جستجوی دوربین‌ها ناموفق بود. اتصال شبکه را بررسی کنید.";
+            _scanError = "جستجوی دوربین‌ها ناموفق بود. اتصال شبکه را بررسی کنید.";
+            UpdateError();
         }
         finally
         {
@@ -121,6 +119,32 @@
         }
     }
 
+    private async Task LoadInterfacesAsync()
+    {
+        try
+        {
+            foreach (var nic in await _agent.GetNetworkAsync())
+                Interfaces.Add(nic);
+            _interfacesError = null;
+        }
+        catch (Exception)
+        {
+            _interfacesError = "خواندن تنظیمات شبکه ناموفق بود. ارتباط دستگاه را بررسی کنید.";
+        }
+        UpdateError();
+    }
+
+    /// <summary>Shows every failure that still stands, one per line.</summary>
+    private void UpdateError()
+    {
+        // The interface read runs before the scan on entry, so its message comes first. With no
+        // failure left the property is null rather than an empty string.
+        var messages = new[] { _interfacesError, _scanError }
+            .Where(m => m is not null)
+            .ToArray();
+        Error = messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+    }
+
     private void Merge(IReadOnlyList<DiscoveredCamera> found)
     {
         // The filter is evaluated lazily against the live collection, so a host repeated within
